Stock drifts when a supplier partial delivery is edited. Removing a line, or pointing it at another SKU, leaves stock as if nothing had changed, because only surviving lines are compared, and only by quantity. After a save, stock should reflect each SKU's total on the delivery against its total before.

Order completion needs the same care. A delivery rejected by validation must leave its order's finished flag alone. Several lines for one SKU should add up rather than fail, and fractional deliveries such as 0.1 and 0.2 should complete an order of 0.3.

SaveOrdenEntregaParcial moves stock by walking the lines the delivery has now. For each one it finds the line with the same IDOrdenEntregaParcialSKU in entregaOriginal, subtracts the two quantities and records a movement when the result is not zero. That is right for the case its comment describes, original 10 and current 7 giving -3, and for a new line, where the missing counterpart reads as 0.

The loop never looks at lines that exist only in entregaOriginal. If a delivery had one line of 10 and that line is taken off, there is nothing left to iterate, no movement is recorded, and the 10 units stay in stock even though the delivery no longer claims them. That is the main fault, and it is silent.

The second hole is in the key. The lines are matched by line ID, but stock belongs to IDSKUEmpresa. Suppose line 5 delivered 10 of SKU 21 and someone corrects it to 10 of SKU 22. The present code computes 10 - 10 = 0 and records nothing, so SKU 21 keeps units it never received and SKU 22 is missing them. If the quantity also goes to 12, the only movement is +2 on SKU 22, which is wrong on both sides.

Both problems disappear if I stop comparing lines and compare totals per SKU. I gather every SKU that appears on either side, sum the delivered quantity of each in the current delivery and in the original, and record the difference. The removed line gives 0 - 10 = -10. The corrected line gives +10 for SKU 22 and 0 - 10 = -10 for SKU 21. The plain edit from 10 to 7 still gives -3, and a new line of 5 still gives +5.

The smaller alternative is to keep the loop and add a second one over original lines whose ID is gone. That repairs removals but not the changed SKU, which would need yet another branch inside the first loop. Totals per SKU cover all of these cases with one subtraction, and they also net out a quantity shifted between two lines of the same SKU, which should not move stock at all.

I take the SKUs of the current delivery first and append those found only in the original, so movements for surviving lines should keep following line order and the returns come last. The call that creates the movement keeps its arguments: the reception movement type, the delivery's entry location, the delivery itself, the current time and its comments. Only the SKU and the quantity are now derived differently.

One limit I leave alone on purpose is the entry location. Today every difference is booked at the location the delivery has now, even if it was a different one before. Relocating the old quantity would mean reading the location from entregaOriginal, and I know the caller passes a clone there; whether that clone carries the reference still has to be checked. I state the rule in the method's comment so nobody assumes it is handled.

Next is the order flag. The method sets entrega.Orden.Finalizada before anything is validated, and the existing comment admits that the value sticks when a later check throws. So a delivery without a reception date is rejected while its order object has already been modified. I move the tracking start and the assignment below the last validation. A missing date, an empty supplier number or a duplicate number then leaves the order untouched. The visible consequence is that, when a delivery has several problems, those validations speak before anything the completeness check might throw.

CheckIfOrdenFinalizada has its own weakness with lines. It uses SingleOrDefault per delivery, so two lines for one SKU in the same delivery raise an InvalidOperationException, which says nothing useful to whoever is saving. Since movements are now totalled per SKU, it would be inconsistent for completeness to refuse the same data. I flatten the lines of all deliveries and sum those of each ordered SKU, so a delivery with lines of 4 and 6 satisfies an order of 10.

The sum also has an arithmetic problem. Quantities are accumulated in a double and compared for exact equality. Deliveries of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to 0.3, so an order of 0.3 delivered that way never counts as finished. Converting each quantity to decimal before adding gives exactly 0.3. I prefer this to a tolerance, because a tolerance needs an arbitrary threshold and the match is meant to be exact. An excess still fails: 4 and 7 against 10 is 11 and returns false.

The movement totals use decimal for the same reason, and the present code already casts the difference to decimal when it creates the movement. Casting before the subtraction rather than after it avoids carrying binary residue into the recorded quantity. For whole numbers nothing changes.

The completeness check is also used when an order itself is saved, where its result is assigned to the order's Finalizada. That path therefore gains the same treatment of repeated lines and fractions, which is what I want: an order should not be complete or incomplete depending on which save computed it. An order with no SKUs still returns true, since the loop has nothing to reject.

The lookup of the reception movement type is written out both in the save and in DeleteOrden. Because the movement code leaves the save method, I put that lookup in one private method and let both use it. It keeps First, so a missing movement type still fails loudly. In DeleteOrden that is the only thing I touch; it runs at the same point as before, ahead of the loop over the deliveries. The header comment and the two summaries also need correcting, since they describe movements per line and the SingleOrDefault failure.

Tests should pin the movements for each kind of edit: 10 to 7 gives a single -3, an unchanged delivery gives none, a removed line of 10 gives -10, and a line switched from one SKU to another gives one positive and one negative movement. For completion they should cover 4 and 6 against 10, 4 and 7 against 10, two lines of one SKU in one delivery, and 0.1 with 0.2 against 0.3. A last case should save a delivery without FechaRecepcionReal and assert that the exception arrives with Finalizada unchanged. It is also worth checking that the facade's way of removing a line really takes it out of entrega.SKUs, as it probably does, because the new total depends on it.

@@ -1,10 +1,10 @@
 /*
  * Handles the stock side of supplier partial deliveries, order deletion, opening or building
  * packs, and delivery-note lines and prices. Saving a delivery validates it, recomputes whether
- * its order is complete, and records a stock movement only for SKU lines whose delivered quantity
- * changed against the original copy. Deleting an order removes each delivery's existing movements
- * and then adds a reversing negative movement per SKU before deleting SKUs, deliveries and the
- * order from the shared Context.
+ * its order is complete, and records one stock movement per SKU whose total delivered quantity
+ * differs from the original copy, including SKUs that are no longer on the delivery. Deleting an
+ * order removes each delivery's existing movements and then adds a reversing negative movement per
+ * SKU before deleting SKUs, deliveries and the order from the shared Context.
  */
 using System;
 using System.Linq;
@@ -27,15 +27,11 @@
 
         /// <summary>
         /// entregaOriginal must hold the SKUs as they were before editing, because stock moves by
-        /// the difference: original 10 and current 7 gives a movement of -3.
+        /// the difference per SKU: original 10 and current 7 gives a movement of -3, and original
+        /// 10 with the line removed gives -10.
         /// </summary>
         public void SaveOrdenEntregaParcial(OrdenEntregaParcial entrega, OrdenEntregaParcial entregaOriginal)
         {
-            entrega.Orden.StartNulleableTracking();
-            // This runs before the validations below, so Finalizada is already set on the order
-            // even when a later check throws.
-            entrega.Orden.Finalizada = CheckIfOrdenFinalizada(entrega.Orden);
-
             if (!entrega.FechaRecepcionReal.HasValue)
                 throw new BusinessException(Messages.SaveOrdenEntrega_FechaRecepcionRealEmpty, ExceptionType.InvalidBL);
 
@@ -54,54 +50,81 @@
             if(entregaConMismoNumero != null && entregaConMismoNumero.IDOrdenEntregaParcial != entrega.IDOrdenEntregaParcial)
                 throw new BusinessException(StringUtils.FormatString(Messages.Orden_YaExisteNumeroOrden, entrega.NroDocProveedor, entregaConMismoNumero.Proveedor.Nombre), ExceptionType.EntityInvalid);
 
-            // First throws if no movement type has this code.
-            long idTipoMov =
-                (from x in Context.EmptyTipoMovimientoStockSet
-                 where x.Codigo == TipoMovStockRecepcionEntregaParcialCode
-                 select x.IDTipoMovimientoStock).First();
-
-            foreach (OrdenEntregaParcialSKU sku in entrega.SKUs)
-            {
-                var cantidadActual = sku.CantEntregada;
-                // A line missing from the original yields 0, so a new line of 5 moves the full +5.
-                var cantidadOriginal = entregaOriginal.SKUs.Where(s => s.IDOrdenEntregaParcialSKU == sku.IDOrdenEntregaParcialSKU).Select(s => s.CantEntregada).FirstOrDefault();
-                var diferencia = cantidadActual - cantidadOriginal;
+            // The order is only touched once the delivery has passed the checks above, so a
+            // rejected delivery leaves Finalizada as it was.
+            entrega.Orden.StartNulleableTracking();
+            entrega.Orden.Finalizada = CheckIfOrdenFinalizada(entrega.Orden);
+
+            CreateMovimientosPorDiferenciaEntrega(entrega, entregaOriginal);
+
+            Context.ApplyChanges<OrdenEntregaParcial>(entrega);
+        }
+
+        /// <summary>
+        /// For each order SKU, sums the delivered quantity over every line of every partial
+        /// delivery and requires an exact match with the ordered quantity. Ordered 10 with
+        /// deliveries of 4 and 6 passes; 4 and 7 (11) returns false. An order without SKUs counts
+        /// as finished. Several lines for the same SKU add up, and quantities are added as decimals
+        /// so that 0.1 and 0.2 complete an order of 0.3.
+        /// </summary>
+        private bool CheckIfOrdenFinalizada(Orden orden)
+        {
+            List<OrdenEntregaParcialSKU> skusEntregados = orden.EntregasParciales.SelectMany(x => x.SKUs).ToList();
+
+            foreach (OrdenSKU sku in orden.SKUs)
+            {
+                // The sum is 0 when no delivery has a line for this SKU.
+                decimal totalEntregado = skusEntregados
+                                            .Where(x => x.IDSKUEmpresa == sku.IDSKUEmpresa)
+                                            .Sum(x => (decimal)x.CantEntregada);
+
+                if (totalEntregado != (decimal)sku.Cantidad)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the movements that take stock from what entregaOriginal delivered to what
+        /// entrega delivers now. Both sides are totalled per SKU, so a removed line takes its whole
+        /// quantity back out, and a line switched to another SKU takes the quantity out of the
+        /// first SKU and puts it into the second. Every movement is booked at the current entry
+        /// location of the delivery, even if the original had a different one.
+        /// </summary>
+        private void CreateMovimientosPorDiferenciaEntrega(OrdenEntregaParcial entrega, OrdenEntregaParcial entregaOriginal)
+        {
+            long idTipoMov = GetIDTipoMovRecepcionEntregaParcial();
+
+            // The SKUs of the current delivery come first, followed by those that are only in the
+            // original.
+            var idsSKUEmpresa = entrega.SKUs
+                                    .Concat(entregaOriginal.SKUs)
+                                    .Select(x => x.IDSKUEmpresa)
+                                    .Distinct()
+                                    .ToList();
+
+            foreach (long idSKUEmpresa in idsSKUEmpresa)
+            {
+                // A SKU missing from one side totals 0 there, so a new line of 5 moves the full +5.
+                decimal cantidadActual = SumarCantEntregada(entrega.SKUs, idSKUEmpresa);
+                decimal cantidadOriginal = SumarCantEntregada(entregaOriginal.SKUs, idSKUEmpresa);
+                decimal diferencia = cantidadActual - cantidadOriginal;
+
                 if (diferencia != 0)
                 {
-                    // Stock enters at the delivery's entry location, timestamped now and carrying
-                    // the delivery's comments.
-                    CreateMovimientosStock(new EntityID<SKUEmpresa>(sku.IDSKUEmpresa), new EntityID<TipoMovimientoStock>(idTipoMov), entrega.GetReferenceEntityID<OrdenEntregaParcial, DepositoUbicacion>(s => s.DepositoUbicacionIngreso), (decimal)diferencia, entrega, DateTime.Now, entrega.Comentarios);
+                    // The movement is timestamped now and carries the delivery's comments.
+                    CreateMovimientosStock(new EntityID<SKUEmpresa>(idSKUEmpresa), new EntityID<TipoMovimientoStock>(idTipoMov), entrega.GetReferenceEntityID<OrdenEntregaParcial, DepositoUbicacion>(s => s.DepositoUbicacionIngreso), diferencia, entrega, DateTime.Now, entrega.Comentarios);
                 }
             }
-
-            Context.ApplyChanges<OrdenEntregaParcial>(entrega);
-        }
-
-        /// <summary>
-        /// For each order SKU, sums the delivered quantity across every partial delivery and
-        /// requires an exact match with the ordered quantity. Ordered 10 with deliveries of 4 and 6
-        /// passes; 4 and 7 (11) returns false. An order without SKUs counts as finished.
-        /// SingleOrDefault throws if one delivery has two lines for the same SKU.
-        /// </summary>
-        private bool CheckIfOrdenFinalizada(Orden orden)
-        {
-            foreach (OrdenSKU sku in orden.SKUs)
-            {
-                double totalEntregado = 0;
-
-                foreach (OrdenEntregaParcial entrega in orden.EntregasParciales)
-                {
-                    OrdenEntregaParcialSKU skuEntrega = entrega.SKUs.SingleOrDefault(x => x.IDSKUEmpresa == sku.IDSKUEmpresa);
-
-                    if (skuEntrega != null)
-                        totalEntregado += skuEntrega.CantEntregada;
-                }
-
-                if (totalEntregado != sku.Cantidad)
-                    return false;
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Total delivered for one SKU over the given lines, 0 when none of them is for that SKU.
+        /// </summary>
+        private static decimal SumarCantEntregada(IEnumerable<OrdenEntregaParcialSKU> skus, long idSKUEmpresa)
+        {
+            return skus.Where(x => x.IDSKUEmpresa == idSKUEmpresa).Sum(x => (decimal)x.CantEntregada);
         }
 
         public void DeleteOrden(EntityID<Orden> ordenID)
@@ -120,10 +143,7 @@
             if (orden == null)
                 throw new EntityNotFoundException(typeof(Orden), ordenID.ID);
 
-            long idTipoMov =
-                (from x in Context.EmptyTipoMovimientoStockSet
-                 where x.Codigo == TipoMovStockRecepcionEntregaParcialCode
-                 select x.IDTipoMovimientoStock).First();
+            long idTipoMov = GetIDTipoMovRecepcionEntregaParcial();
 
             // ToList takes a copy because deleting deliveries and SKUs while iterating would
             // change the collections being enumerated.
@@ -151,6 +171,17 @@
             }
 
             ((ObjectContext)Context).DeleteObject(orden);
+        }
+
+        /// <summary>
+        /// ID of the movement type used for partial deliveries, both when they are received and
+        /// when they are reversed. First throws if no movement type has this code.
+        /// </summary>
+        private long GetIDTipoMovRecepcionEntregaParcial()
+        {
+            return (from x in Context.EmptyTipoMovimientoStockSet
+                    where x.Codigo == TipoMovStockRecepcionEntregaParcialCode
+                    select x.IDTipoMovimientoStock).First();
         }
 
         #endregion
